The sprite manager fills four name tables from inspector lists, but string lookups pick a table only by the name's prefix. An entry whose name carries the wrong prefix for its list is stored yet can never be returned. A nation sprite named with a leading "red", or a rank sprite spelled "Rank1", is one example. Nothing reports this until a lookup fails at runtime with a vague "not exist" error. Such mismatches should be reported when the sprites load, and lookups must return exactly what they return today.

Awake fills four string-keyed dictionaries from four lists, `_nations`, `_ranks`, `_reds` and `_blues`, with a plain loop each. Units are the exception: they go into an array keyed by UID. GetSprite(string) then chooses a dictionary by looking at the start of the requested name. A name starting with "rank" goes to `_ranks`, "red" to `_reds`, "blue" to `_blues`, and anything else to `_nations`. If the name is missing from the chosen dictionary, it logs "not exist:" plus the name and returns null.

Two facts decide where a sprite lives: the list an author drops it into, and the prefix of its name. Nothing checks that they agree. Loading sees only the list. Lookup sees only the name. When they disagree, the entry sits in one dictionary while every request for it searches another, so it is unreachable. The only sign is an error at the moment some UI asks for it, and that message makes the sprite look absent rather than misfiled.

Here is a concrete case. A nation sprite named "redland" in `_nationSpriteMap` is added to `_nations` with no complaint. Today, GetSprite("redland") passes the "red" test, looks in `_reds`, misses, logs "not exist:redland" and returns null. The same happens to a rank sprite named "Rank1". StartsWith is case-sensitive, so "Rank1" fails the "rank" test and falls through to `_nations`, where it is not stored. Health bars probably build their level names by concatenation, and deck UIs pass arena image names straight through. That makes typos in those lists easy to make and hard to trace.

The root cause is that the routing rule exists only inside GetSprite, as four nearly identical if-blocks. Loading cannot ask "where would this name be looked up?", because no such question exists as code. So I want the prefix routing pulled out into one private method that maps a name to its dictionary. GetSprite then uses it, and so does the loading code. Rule and check can never drift apart, because they are the same code.

Once that method exists, GetSprite(string) collapses to a single TryGetValue on the routed table. It keeps the same "not exist:" message and the same null return. The three duplicated early-return blocks go away. The order of the tests stays rank, red, blue, and then nations as the fallback. The prefixes never overlap, so order doesn't change any result today. Still, I keep it so that a future overlapping prefix behaves as it would have.

For loading, the four copies of the add loop become calls to one helper. It takes the list, the target dictionary and the list's field name. For each entry it does the same Dictionary.Add as now, then asks the routing method where that name would be looked up. If the answer is a different dictionary, it logs a warning naming the sprite and the list it came from. The warning reads "unreachable sprite:redland in _nationSpriteMap". The inspector field name is what an author needs to find the bad entry.

I considered rejecting or skipping mismatched entries instead of warning. Both would change what the dictionaries hold and could affect code that might inspect them. Refusing to load would also turn a cosmetic mistake into a broken scene. A warning keeps the tables byte-for-byte what they are today. Lookups return the same sprites and the same nulls. The only difference is the message at load time. I use Debug.LogWarning and not LogError, because nothing fails at that point. The existing LogError for a failed lookup stays as it is.

I also considered switching duplicate handling to TryAdd-and-log while I'm in there. That would change behaviour: today a repeated name throws out of Awake, and the existing comment documents that rule. It belongs to a different task, so the helper keeps calling Add and keeps the comment about uniqueness. The lists still load in the same order: nations, ranks, units, reds, blues. A duplicate in the nation list therefore still throws before ranks are loaded, exactly as now.

Units are untouched. They are keyed by parsed UID, and failed conversions are already logged as "invalid uid string:". Their array is also not part of prefix routing, since GetSprite(UID) has its own overload.

The prefixes become named constants beside the dictionaries. The routing method and anyone reading the fields can then see the convention in one place. I also add a summary above the inspector lists stating which prefix each list's names need. The header comment at the top should say that loading now reports names filed under a list their prefix does not route to.

Callers see no difference in return values. GetSprite with a UID is unchanged. GetSprite with "rank3", a red or blue level name, or an arena image name still goes to the same table and returns the same sprite or null with the same error text. A null string still throws from StartsWith, now inside the routing method rather than inline. The stub scene builds red and blue lists from level_red and level_blue constants. If those constants start with "red" and "blue", as the routing probably expects, no warning fires. If they don't, the warning exposes a lookup that would already fail today.

For a test, I'd build the component with a nation entry "redland" and a rank entry "rank1", then run Awake. One warning should mention redland and _nationSpriteMap, and none should mention rank1. GetSprite("rank1") should return the rank sprite. GetSprite("redland") should still return null with "not exist:redland". A second case should confirm that a duplicate name in one list still throws. A third should check that an unprefixed nation name such as "japan" loads silently and resolves.

A last edge case: a name that is only the prefix, like "red", routes to `_reds`. Placed in the red list it is reachable and quiet. Placed in the nation list it warns. An empty name falls through to `_nations`, so it only warns when filed outside the nation list. That matches where lookups for it would search.

@@ -1,7 +1,9 @@
 /*
  * Builds sprite lookups from inspector lists in Awake and serves them through static GetSprite
  * calls on the single _instance. Unit sprites go into an array indexed by UID; string lookups are
- * routed by name prefix to the rank, red, blue or nation table.
+ * routed by name prefix to the rank, red, blue or nation table. Loading uses the same routing to
+ * warn about names filed under a list their prefix does not route to, since those can never be
+ * returned.
  */
 using System.Collections.Generic;
 using game;
@@ -12,6 +14,10 @@
 ///////////////////////////////////////////////////////////////////////////
 public class ResManager : MonoBehaviour
 {
+	/// <summary>
+	/// Names in _rankSpriteMap must start with "rank", in _redSpriteMap with "red", in
+	/// _blueSpriteMap with "blue"; _nationSpriteMap takes names with none of these prefixes.
+	/// </summary>
 	public List<MySprite> _nationSpriteMap = null;
 	public List<MySprite> _rankSpriteMap = null;
 	public List<MySprite> _unitSpriteMap = null;
@@ -34,6 +40,10 @@
     private Dictionary<string, Sprite> _reds = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> _blues = new Dictionary<string, Sprite>();
 
+    private const string RankPrefix = "rank";
+    private const string RedPrefix = "red";
+    private const string BluePrefix = "blue";
+
     #endregion
 
     #region function
@@ -41,16 +51,8 @@
 	{
         _instance = this;
 
-		for (int i = 0; i < _nationSpriteMap.Count; i++) 
-		{
-			// Dictionary.Add throws on a repeated name, so the names in each list must be unique.
-			_nations.Add(_nationSpriteMap[i].name, _nationSpriteMap[i].img);
-		}
-        
-        for (int i = 0; i < _rankSpriteMap.Count; i++)
-		{
-			_ranks.Add(_rankSpriteMap[i].name, _rankSpriteMap[i].img);
-		}
+        LoadTable(_nationSpriteMap, _nations, "_nationSpriteMap");
+        LoadTable(_rankSpriteMap, _ranks, "_rankSpriteMap");
 
         for (int i = 0; i < _unitSpriteMap.Count; i++)
         {
@@ -67,15 +69,8 @@
             }
         }
 
-        for (int i = 0; i < _redSpriteMap.Count; i++)
-        {
-            _reds.Add(_redSpriteMap[i].name, _redSpriteMap[i].img);
-        }
-
-        for (int i = 0; i < _blueSpriteMap.Count; i++)
-        {
-            _blues.Add(_blueSpriteMap[i].name, _blueSpriteMap[i].img);
-        }
+        LoadTable(_redSpriteMap, _reds, "_redSpriteMap");
+        LoadTable(_blueSpriteMap, _blues, "_blueSpriteMap");
     }
 
     public static Sprite GetSprite(UID uid)
@@ -86,48 +81,54 @@
     public static Sprite GetSprite(string str)
     {
         Sprite sp;
-        // The prefix picks the table: "rank" only _ranks, "red" _reds, "blue" _blues, anything
-        // else _nations; a missing name logs an error and returns null.
-        if (str.StartsWith("rank"))
-        {
-            if (!_instance._ranks.TryGetValue(str, out sp))
-            {
-                Debug.LogError("not exist:" + str);
-                return null;
-            }
-
-            return sp;
-        }
-
-        if (str.StartsWith("red"))
-        {
-            if (!_instance._reds.TryGetValue(str, out sp))
-            {
-                Debug.LogError("not exist:" + str);
-                return null;
-            }
-
-            return sp;
-        }
-
-        if (str.StartsWith("blue"))
-        {
-            if (!_instance._blues.TryGetValue(str, out sp))
-            {
-                Debug.LogError("not exist:" + str);
-                return null;
-            }
-
-            return sp;
-        }
-
-        if (!_instance._nations.TryGetValue(str, out sp))
+        // The prefix picks the table (see RouteTable); a missing name logs an error and returns null.
+        if (!_instance.RouteTable(str).TryGetValue(str, out sp))
         {
             Debug.LogError("not exist:" + str);
             return null;
         }
 
         return sp;
+    }
+
+    /// <summary>
+    /// The table a name is looked up in: "rank" only _ranks, "red" _reds, "blue" _blues, anything
+    /// else _nations.
+    /// </summary>
+    private Dictionary<string, Sprite> RouteTable(string name)
+    {
+        if (name.StartsWith(RankPrefix))
+        {
+            return _ranks;
+        }
+
+        if (name.StartsWith(RedPrefix))
+        {
+            return _reds;
+        }
+
+        if (name.StartsWith(BluePrefix))
+        {
+            return _blues;
+        }
+
+        return _nations;
+    }
+
+    private void LoadTable(List<MySprite> list, Dictionary<string, Sprite> table, string listName)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Dictionary.Add throws on a repeated name, so the names in each list must be unique.
+            table.Add(list[i].name, list[i].img);
+
+            // GetSprite(string) picks the table by prefix alone, so an entry whose prefix routes
+            // to another table can never be returned; report it while loading.
+            if (RouteTable(list[i].name) != table)
+            {
+                Debug.LogWarning("unreachable sprite:" + list[i].name + " in " + listName);
+            }
+        }
     }
 
     #endregion
